FieldBasedCondition and SetBasedCondition each carry their own copy of the same thing: the operator, its getter, and the rule that writes a condition as field, operator and right-hand side separated by single spaces. A change to how such a condition is written has to be made twice, and the two can drift apart unnoticed. Both kinds should share a single definition of the operator and of that text rule. Nothing changes for callers: constructors, getOperator, getLiteral, getSet and the generated SOQL text all stay as they are, and both remain simple conditions.

FieldBasedCondition and SetBasedCondition are the same class in all but the type of their last part. Each keeps a private @operator field, assigns it in the constructor, returns it from getOperator, and builds its text from getConditionField().toSOQLText(), a space, the operator text, a space, and the text of the right-hand side. The only real difference is that one holds a Literal and the other a SOQLElement called set.

The cause is that both derive straight from SimpleCondition, whose constructor receives nothing but the condition field. There is no level that stands for a field compared with something through an explicit operator, so each class spells that idea out for itself. The result is correct today, but the spacing and the order of the parts are one rule written in two places, and nothing keeps them in step.

I want to give that idea its own abstract class, OperatorBasedCondition, between SimpleCondition and the two concrete ones. It takes the field, the operator and the operand, owns getOperator, and holds the only toSOQLText for this shape. FieldBasedCondition and SetBasedCondition then pass their three arguments up and keep just what is specific to them: getLiteral with its Literal return type, and getSet with its SOQLElement return type.

The obvious alternative is to move the operator and the text into SimpleCondition itself. I decide against it because of the condition described as field LIKE 'pattern', which sits between the two classes. Its operator is a fixed word, not one handed in, so pushing a ConditionOperator into the common base would force it to invent one and would probably give it a getOperator it does not offer now. A formatting helper alone would also be weaker, since the operator field and its getter would still exist twice.

The base class needs the right-hand side as a SOQLElement in order to write it, while getLiteral must keep returning Literal. I let the subclasses keep their typed field next to the operand in the base. That means two references to one object, but all of these fields are readonly and set from the same constructor argument, so they cannot diverge. An abstract accessor for the operand would avoid the second reference at the price of an extra override in each class, which brings back some of the repetition. This relies on Literal being a SOQLElement; its toSOQLText method suggests that it is, and the compiler settles the question.

Two examples show the text is preserved. With a field that writes Amount, the operator >= and the literal 100, FieldBasedCondition currently joins them to Amount >= 100; the shared method joins the same three texts in the same order and gives Amount >= 100 again. With a field StageName, the operator NOT IN and a set whose text is ('Won','Lost'), SetBasedCondition gives StageName NOT IN ('Won','Lost') both before and after. The model builder makes an operator by joining its words with a space, so a two-word operator arrives as one text and needs no special treatment.

The edge cases do not move either. A null operator or right-hand side is accepted by the constructors now and fails only when the text is requested, and that stays true because the new constructor merely assigns. The constructors keep their parameter lists and their internal access, so code that creates these conditions compiles as it is. getOperator becomes an inherited public method, which a call on either type reaches in the same way. The condition parser asks for toSOQLText through the condition, and the override is still found there.

A test should pin down the exact text of one condition of each kind, including a two-word operator, so the single spaces are fixed for both. It should also check that getOperator returns the very instance passed in, that getLiteral and getSet do the same for the right-hand side, and that both types can still be used as a SimpleCondition. The one visible addition is the new public abstract type; it has to be public because public classes derive from it, and its internal constructor keeps it from being extended outside the assembly.

@@ -23,16 +23,16 @@
 		}
 	}
 
-	/// <summary>field operator literal, for example Amount &gt;= 100.</summary>
-	public class FieldBasedCondition : SimpleCondition
+	/// <summary>field operator operand: the common shape of the field-based and set-based conditions.</summary>
+	public abstract class OperatorBasedCondition : SimpleCondition
 	{
 		private readonly ConditionOperator @operator;
-		private readonly Literal literal;
+		private readonly SOQLElement operand;
 
-		internal FieldBasedCondition(SOQLElement conditionField, ConditionOperator @operator, Literal literal) : base(conditionField)
+		internal OperatorBasedCondition(SOQLElement conditionField, ConditionOperator @operator, SOQLElement operand) : base(conditionField)
 		{
 			this.@operator = @operator;
-			this.literal = literal;
+			this.operand = operand;
 		}
 
 		public ConditionOperator getOperator()
@@ -40,14 +40,25 @@
 			return @operator;
 		}
 
+		public override string toSOQLText()
+		{
+			return getConditionField().toSOQLText() + " " + @operator.toSOQLText() + " " + operand.toSOQLText();
+		}
+	}
+
+	/// <summary>field operator literal, for example Amount &gt;= 100.</summary>
+	public class FieldBasedCondition : OperatorBasedCondition
+	{
+		private readonly Literal literal;
+
+		internal FieldBasedCondition(SOQLElement conditionField, ConditionOperator @operator, Literal literal) : base(conditionField, @operator, literal)
+		{
+			this.literal = literal;
+		}
+
 		public Literal getLiteral()
 		{
 			return literal;
-		}
-
-		public override string toSOQLText()
-		{
-			return getConditionField().toSOQLText() + " " + @operator.toSOQLText() + " " + literal.toSOQLText();
 		}
 	}
 
@@ -74,31 +85,19 @@
 	}
 
 	/// <summary>field IN / NOT IN / INCLUDES / EXCLUDES (values) or (sub-query).</summary>
-	public class SetBasedCondition : SimpleCondition
+	public class SetBasedCondition : OperatorBasedCondition
 	{
-		private readonly ConditionOperator @operator;
 		private readonly SOQLElement set;
 
-		internal SetBasedCondition(SOQLElement conditionField, ConditionOperator @operator, SOQLElement set) : base(conditionField)
+		internal SetBasedCondition(SOQLElement conditionField, ConditionOperator @operator, SOQLElement set) : base(conditionField, @operator, set)
 		{
-			this.@operator = @operator;
 			this.set = set;
-		}
-
-		public ConditionOperator getOperator()
-		{
-			return @operator;
 		}
 
 		/// <summary>A ValueSet or a SubquerySpec.</summary>
 		public SOQLElement getSet()
 		{
 			return set;
-		}
-
-		public override string toSOQLText()
-		{
-			return getConditionField().toSOQLText() + " " + @operator.toSOQLText() + " " + set.toSOQLText();
 		}
 	}
 
